On screens where the quantity can be changed, counting several pieces of one article means filling in the quantity field and then going back to the code field for every code. Let a screen opt in to accepting quantity and code as a single entry, such as 6*123, with the screen choosing the separating character. Screens that do not opt in must treat codes exactly as they do today.

Today ReadBarcode takes whatever text arrives as the code. Once the empty and ScanEnabled checks pass, barcode goes into BarcodeScannedArgs whole, with Quantity read separately beside it. An operator who enters 6*123 therefore gets Barcode "6*123" with whatever quantity is current, say 1, and a lookup on that code probably finds nothing. The only way to give a quantity is the separate quantity Entry, which is slow when nearly every line has its own count.

I want this as an option, because an asterisk or an x can legitimately occur in a code and I cannot pick a character that is safe for every screen. A string property, QuantitySeparator, serves as both the switch and the choice of character: left unset, the new block is skipped and the code passes through as it does now. A boolean with a fixed asterisk would need a second setting as soon as one screen has codes containing it. The new consumption view already sets CanChangeQuantity and binds DefaultQuantity, so it is a natural first user.

The split belongs in ReadBarcode, after the early return and before args is built. A code refused because ScanEnabled is false then never touches the quantity field. I assign the parsed number to Quantity instead of only placing it in args, because a BarcodeScanned handler receives just the code string and may read Quantity itself; both routes then agree. A prefix also overrides a number already in the quantity field, which is right, since it was entered with this very code. The split applies only when CanChangeQuantity is true and SearchMode is false, because a lookup such as the article information page, which turns SearchMode on, has no use for a quantity.

With the separator set to an asterisk, 6*123 gives Barcode "123" and Quantity 6. Under a comma-decimal culture, 2,5*123 gives 2.5, while 2.5*123 does not parse and stays one code. Anything that is not a positive number, the separator and a non-empty code is left whole: ABC*12, 0*123, *123 and 6* all arrive as typed, so an unusual code is never cut short on a guess. Comparing with q > 0 also turns away NaN. The parse allows surrounding blanks and a decimal point but no sign or exponent, so 1E5*123 is not read as a hundred thousand. The split is at the first separator, so 6*12*3 yields code 12*3. One risk remains for whoever opts in: a purely numeric code that itself contains the separator will be split, which is why the property's comment asks for a character the codes do not use.

A test should pin that 6*123 without a separator still arrives whole, that with one it gives 123 and 6 both in the command's args and in Quantity during the event, and that SearchMode, a disabled quantity and the malformed forms leave the code alone. It should also confirm that the quantity is back at its default afterwards, as the existing test does for a plain 123.

@@ -46,6 +46,7 @@
         /// </summary>
         public static readonly BindableProperty CustomSearchButtonTextProperty = Bp.Create<BarCodeReader, string>(nameof(CustomSearchButtonText), Fonts.Search);
         public static readonly BindableProperty SearchingModeTextProperty = Bp.Create<BarCodeReader, string>(nameof(SearchingModeText), "Căutare cod de bare");
+        public static readonly BindableProperty QuantitySeparatorProperty = Bp.Create<BarCodeReader, string>(nameof(QuantitySeparator));
 
         readonly Entry _code = new Entry { Placeholder = "Cod de bare", HorizontalOptions = LayoutOptions.FillAndExpand };
         readonly Entry _quantity = new Entry { Keyboard = Keyboard.Numeric, WidthRequest = 80, HorizontalTextAlignment = TextAlignment.End };
@@ -96,6 +97,12 @@
         public bool ShowSearchButton { get => (bool)GetValue(ShowSearchButtonProperty); set => SetValue(ShowSearchButtonProperty, value); }
         public string CustomSearchButtonText { get => (string)GetValue(CustomSearchButtonTextProperty); set => SetValue(CustomSearchButtonTextProperty, value); }
         public string SearchingModeText { get => (string)GetValue(SearchingModeTextProperty); set => SetValue(SearchingModeTextProperty, value); }
+        /// <summary>
+        /// When set, a code may carry its quantity in front: with "*", "6*123" is code 123 with
+        /// quantity 6. Works only while the quantity can be changed and not in SearchMode. Choose
+        /// a text that the codes themselves do not contain. Unset, codes are never split.
+        /// </summary>
+        public string QuantitySeparator { get => (string)GetValue(QuantitySeparatorProperty); set => SetValue(QuantitySeparatorProperty, value); }
 
         /// <summary>
         /// The quantity the next code is counted with; not a number reads as DefaultQuantity.
@@ -126,6 +133,23 @@
             barcode = barcode?.Trim();
             if (string.IsNullOrEmpty(barcode) || !ScanEnabled)
                 return;
+
+            // Quantity reads its field only under this same condition, so a prefix is taken off
+            // only when the number in it will really be used.
+            if (!string.IsNullOrEmpty(QuantitySeparator) && CanChangeQuantity && !SearchMode)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                var at = barcode.IndexOf(QuantitySeparator, StringComparison.Ordinal);
+                var code = at > 0 ? barcode.Substring(at + QuantitySeparator.Length).Trim() : string.Empty;
+                // Anything but a positive number, the separator and a code stays one whole code.
+                if (code.Length > 0 && double.TryParse(barcode.Substring(0, at), style, CultureInfo.CurrentCulture, out var q) && q > 0)
+                {
+                    // Written to the field, so that BarcodeScanned handlers reading Quantity see
+                    // the same value as the command.
+                    Quantity = q;
+                    barcode = code;
+                }
+            }
 
             // The quantity is captured before the reset below, so the command gets the quantity
             // entered for this code.
